The column headers of the module list get their widths and positions from repeated arithmetic, and the status header is given one width and then straight away another. Make the header layout simpler, so a column can be resized in one obvious place. The headers must appear exactly where they do now.

The header layout spreads each column's geometry over several statements. A chained assignment gives all four labels a width of 120, then labelStatus.Width is overwritten with 240, so the first value for that label is never useful. After that, three Location assignments repeat the same formula: the previous label's X plus its Width plus 15, always at UIParameters.MARGIN_TOP. The gap of 15 is written three times, and each line has to name the correct predecessor twice, which is easy to get wrong when a column is changed or inserted.

What really varies per column is its label and its width; the start follows from the column before. So I want one small private method that sets the width, places the label at a given x and returns the x where the next header begins. A loop over parallel arrays of labels and widths would also remove the repetition, but for four columns it separates each width from its name, while four consecutive calls read like the row itself. I keep the method an instance member, since it is only a detail of this control. The fonts and colours are a separate matter, so I leave them alone.

With the present lines, labelConf sits at 32 with width 120, labelDet at 32 + 120 + 15 = 167, labelSn at 302 and labelStatus at 437 with width 240. With the new lines, the first call returns 152 + 15 = 167, the next two return 302 and 437, and the last call sets 240 directly. If someone later wants labelSn to be 150 wide, today they need another override after the chain, which moves labelStatus to 467; afterwards, changing one argument gives the same 467.

Label.Right is X plus Width, so the returned value matches the old sum. The width has to be set before Right is read, and the method does that. The result of the last call is ignored because no header follows it. DeviceInformationGui only constructs the fieldset with a name, so it needs no change. A test should pin the four X positions, the widths 120, 120, 120 and 240, and the shared top margin.

@@ -43,18 +43,11 @@
 			labelConf.ForeColor =
 			Color.Black;
 
-			labelStatus.Width = 
-			labelDet.Width = 
-			labelSn.Width =
-			labelConf.Width = 120;
-			
-			// Status is widened to 240 after the shared 120. Each header starts 15 px after the
-			// previous one ends: x = 32, 167, 302 and 437.
-			labelStatus.Width = 240;
-			labelConf.Location = new Point(32, UIParameters.MARGIN_TOP);
-			labelDet.Location = new Point(labelConf.Location.X + labelConf.Width + 15, UIParameters.MARGIN_TOP);
-			labelSn.Location = new Point(labelDet.Location.X + labelDet.Width + 15, UIParameters.MARGIN_TOP);
-			labelStatus.Location = new Point(labelSn.Location.X + labelSn.Width + 15, UIParameters.MARGIN_TOP);
+			// The headers start at x = 32, 167, 302 and 437.
+			int x = PlaceHeader(labelConf, 32, 120);
+			x = PlaceHeader(labelDet, x, 120);
+			x = PlaceHeader(labelSn, x, 120);
+			PlaceHeader(labelStatus, x, 240);
 
 			Label horLabel = new Label();
 			horLabel.BorderStyle = BorderStyle.FixedSingle;
@@ -78,6 +71,14 @@
 			CreateLinesUI();
 		}
 		
+		// Sizes and places one header; returns the x of the next one, 15 px after this one ends.
+		private int PlaceHeader(Label label, int x, int width)
+		{
+			label.Width = width;
+			label.Location = new Point(x, UIParameters.MARGIN_TOP);
+			return label.Right + 15;
+		}
+
 		protected override void CreateLinesUI()
 		{
 			foreach (var line in linesToShow)
